The match scene sets up its objects the opposite way to a loaded Unity scene. Each component is added to an object that is already active, so its Awake and OnEnable run right away. The fields the scene then assigns arrive too late for them: the audio clips, player names, the remote player's ownership and type, the network controller's target, the team list and the keeper sensor's goalkeeper.

The scene should behave like a loaded one. Every component should start with its wiring already in place, and the objects should wake in the same order as today. The hidden pass arrow must stay hidden.

The match scene builds each object in the same pattern. It creates a GameObject, adds components one at a time, and then assigns the components' fields. Examples are `sounds` on the AudioController, `playerName` and `playerIndicator` on each PlayerController, `playerObj` on PlayerNameController, `isMine` on the remote's PhotonView, `mainObjectController` on NetworkBehaviorController, `players` on TeamManager, and `goalKeeper` and `actionToPerform` on the GoalKeeperSensor. In Unity, adding a component to an active object runs its Awake, and then OnEnable, inside the AddComponent call. Any of these components that reads its wiring in Awake or OnEnable therefore probably sees the defaults rather than the values the scene means to give it.

A real loaded scene works the other way round. Every serialized field is filled in first, and only then are the objects woken. The scene is supposed to stand in for what Unity would load, so the cause of the mismatch is the order of construction itself, not any one field.

Take the remote player as an example. Today its PlayerController is added inside `player`. Its Awake runs there, while `playerName` is still null, `type` is still its default and the PhotonView's `isMine` is still its default. Only after `player` returns does the scene set the type to TYPE_REMOTE_CONTROLLED and `isMine` to false.

In the new version, that Awake runs when the object is switched on at the end of `match`. At that point it sees "Maximilian Schmidt", TYPE_REMOTE_CONTROLLED and `isMine` false. The keeper sensor works the same way. Today its Awake runs with `goalKeeper` null. Afterwards it runs with the keeper's GoalKeeperController already assigned.

The fix is to build every object of the match inactive and switch them on together once the wiring is done. An inactive object defers Awake and OnEnable of the components added to it until it is activated, which matches scene loading. I add a small helper next to `player` that creates a named object and switches it off. Then every root object in `match` except PlayerStart, and each player made by `player`, is created through it.

I prefer this to reordering the assignments before AddComponent, which cannot work: the fields belong to the component that AddComponent returns. I also prefer it to moving the reads into Start inside each controller. That would touch many classes outside this scene to make up for how the scene is assembled, when the scene is the part that differs from Unity's behaviour.

The order in which objects wake should stay as it is today. Today Awake runs in creation order: game manager, camera, local player, teammate, bot, team, ball, keeper, sensor. So the activation at the end walks exactly that sequence. Any controller whose Awake searches for other objects then finds no fewer of them than before. Objects created earlier are now active and wired when a later one wakes, while later objects are still inactive, just as today they did not yet exist.

Start is unaffected. It runs after activation, before the first update, so TeamManager.Start still hands out teams from the list it is given. The comment about it stays true.

There are a few edge cases.

The pass arrow is a child of the local player and is switched off explicitly. Its own active flag stays false when its parent is activated, so it remains hidden until Fire2 shows it, which is what the comment above it promises.

The indicators are children created active. They become active in the hierarchy along with their player.

PlayerStart has no components, so it needs nothing.

The bot's BotController is disabled straight after being added. Today that means OnEnable runs and then OnDisable runs at once. In the new version, Awake runs on activation but OnEnable never runs, which is what a disabled component in a loaded scene gets.

The loader scene adds one component with no fields. Callers that install their own loader set `dummyMatch` in their own code, so the loader scene is left alone.

The callers keep working unchanged. `Scenes.loader` and `Scenes.match` keep their signatures and are still used as level actions. The only difference a caller notices is that the match's components wake with their fields already set. Comments that describe the construction get a short addition about objects being built inactive. The comment on `player` mentions that it returns the player switched off, for the caller to activate.

A test should pin down several things. After the match loads, every object is active in the hierarchy except the pass arrow. The remote's PlayerController and NetworkCharacter end up enabled or disabled according to master-client status, as before. The bot's BotController stays disabled. A ball crossing the sensor still makes the keeper act and produces a cheers line.

@@ -10,15 +10,18 @@
 
 	// Scene 1: the match, the goal ahead along z
 	public static void match () {
+		// Every object here is built inactive and only switched on at the end, as a loaded scene
+		// would be: Unity runs Awake and OnEnable of a component added to an active object at
+		// once, before the fields set below it, so those would only see the defaults.
 		// One group of two clips; KeeperTests counts log lines starting with "[SOUND] cheers_", so
 		// either clip counts.
-		GameObject manager = new GameObject("GameManager");
+		GameObject manager = inactive("GameManager");
 		manager.AddComponent<GameController>();
 		manager.AddComponent<MatchController>();
 		manager.AddComponent<AudioSource>();
 		manager.AddComponent<AudioController>().sounds = new AudioClip[][] { new AudioClip[] { new AudioClip { name = "cheers_1" }, new AudioClip { name = "cheers_2" } } };
 
-		GameObject camera = new GameObject("Main Camera");
+		GameObject camera = inactive("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 1000, 0);
 		camera.AddComponent<Camera>();
@@ -50,16 +53,17 @@
 
 		// TeamManager.Start gives each listed player its team, so each entry needs a
 		// PlayerController.
-		new GameObject("Team").AddComponent<TeamManager>().players = new GameObject[] { local.gameObject, remote.gameObject, bot.gameObject };
+		GameObject team = inactive("Team");
+		team.AddComponent<TeamManager>().players = new GameObject[] { local.gameObject, remote.gameObject, bot.gameObject };
 
-		GameObject ball = new GameObject("Ball");
+		GameObject ball = inactive("Ball");
 		ball.tag = "Ball";
 		ball.transform.position = new Vector3(0, 0, 100);
 		ball.AddComponent<BoxCollider>().size = new Vector3(22, 22, 22);
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<BallController>();
 
-		GameObject keeper = new GameObject("GoalKeeper");
+		GameObject keeper = inactive("GoalKeeper");
 		// The keeper stands at z 600 behind a thin trigger at z 500, 300 wide and 200 high, which
 		// a ball heading for the goal crosses.
 		keeper.transform.position = new Vector3(0, 0, 600);
@@ -68,7 +72,7 @@
 		GoalKeeperController keeperController = keeper.AddComponent<GoalKeeperController>();
 		keeper.AddComponent<NetworkGoalKeeper>();
 
-		GameObject sensor = new GameObject("GoalKeeperSensor");
+		GameObject sensor = inactive("GoalKeeperSensor");
 		sensor.transform.position = new Vector3(0, 0, 500);
 		BoxCollider sensorBox = sensor.AddComponent<BoxCollider>();
 		sensorBox.size = new Vector3(300, 200, 20);
@@ -76,13 +80,21 @@
 		GoalKeeperSensor keeperSensor = sensor.AddComponent<GoalKeeperSensor>();
 		keeperSensor.goalKeeper = keeperController;
 		keeperSensor.actionToPerform = GoalKeeperAction.GOALKEEPER_FRONTAL_LOW_SAVE;
+
+		// Switched on in the order they were built, so Awake runs in that order as before, now
+		// with every field above in place. The pass arrow keeps its own flag off and stays
+		// hidden.
+		foreach (GameObject o in new GameObject[] { manager, camera, local.gameObject, remote.gameObject, bot.gameObject, team, ball, keeper, sensor }) {
+			o.SetActive(true);
+		}
 	}
 
-	// A player whose trigger box takes the ball it touches
+	// A player whose trigger box takes the ball it touches; it comes back inactive, for the
+	// caller to switch on once it is wired
 	static PlayerController player (string objectName, string playerName, Vector3 position) {
 		// Each player also gets a child indicator named after the object and a
 		// PlayerNameController pointed at itself.
-		GameObject o = new GameObject(objectName);
+		GameObject o = inactive(objectName);
 		o.transform.position = position;
 		BoxCollider box = o.AddComponent<BoxCollider>();
 		box.size = new Vector3(40, 180, 40);
@@ -97,4 +109,12 @@
 		o.AddComponent<PlayerNameController>().playerObj = o;
 		return controller;
 	}
+
+	// A new object, switched off so that the components added to it wake only when the scene
+	// switches it on
+	static GameObject inactive (string name) {
+		GameObject o = new GameObject(name);
+		o.SetActive(false);
+		return o;
+	}
 }
